Every Play method in SoundKeeper looks its clip up twice. It first asks whether the name exists in the list, then scans the same list again to assign the clip. Music, effects, ambient loops and presence cues each repeat this. The two scans follow different rules: the check stops at the first match, while the assignment keeps the last one. Presence cues also carry a "clip not found" branch that can never run. Each method should find its clip once, by one shared rule, with behaviour unchanged for every caller.

Every request type resolves a tag to a clip in two steps. CheckListIfContains walks the list and returns true at the first clip whose name matches. After that, PlaySound, PlaySoundAmbient, PlaySoundOnSight and PlayMusic each walk the same list again in their own foreach, assigning the clip to the new AudioSource on every match. The effect is two passes per request and four nearly identical loops. The two passes also define "the clip" differently: first match for the existence check, last match for the clip that actually plays. That difference only matters when names repeat, but anyone reading the loops has to confirm by eye that the check and the assignment can never disagree.

The cause is that the helper answers only yes or no, so each caller has to search again to get the clip itself. My fix is to have one private lookup return the clip. It scans the list once, skips null slots, keeps the last matching clip and returns null when nothing matches. Each Play method then calls it once, treats null exactly as it treats a false from the old check today, and assigns the returned clip where its loop used to be. Keeping the last match is deliberate: the assignment loops already behave that way, so the clip that plays stays the same for any list contents. The comment in PlaySound about the last one winning moves onto the lookup, and so does the one in PlayMusic. In PlaySound, the comment about guaranteeing a clip so that clip.length can be read still holds, with a null clip now standing for the failed check.

I considered keeping CheckListIfContains and adding a second, clip-returning helper next to it. That would leave two scans per request, which is the thing I want to remove. The helper is private and nothing outside the class calls it, so I can replace it rather than run two in parallel.

Each method keeps its order of operations. In PlaySound the lookup still comes before the GameObject is created, and a missing tag still logs the same message. In PlaySoundAmbient the lookup still comes before the null pruning, the three-loop limit and the duplicate check, and it still returns silently. In PlaySoundOnSight the playingOnSight duplicate check still runs before the lookup, so the comment there stays true. In PlayMusic the lookup still happens before musicPlayer is reparented. The clip is taken into a local called clip at the top of the method. That name is free because the old foreach over Musics, which declared its own clip, goes away.

PlaySoundOnSight needs one extra step. After assigning the clip it tests onSightAudioSource.clip == null, logs and returns. That branch cannot run today, because CheckListIfContains has already found a non-null clip with that exact name and the assignment loop assigns a non-null match, the last one. With the clip resolved once and known to be non-null, the branch becomes plainly dead and I remove it. That also removes the misleading impression that a half-built "OnSightAudio" object could be left behind. No log output changes, since the line could never run.

Two examples show the behaviour is kept. Take PlaySound("Hangar_PushButton", transform, 1f) with Sounds holding a single clip of that name. Today the check returns true, the loop assigns that clip, and the interface branch sets volume 0.7 and panLevel 0. With the lookup, the same clip comes back, is assigned, and the same settings follow. Now take PlayMusic("Theme", 1f, 2) with Musics holding two clips named "Theme" at indices 0 and 3 and no source yet. Today the check succeeds on index 0 and the loop ends with index 3 assigned. The lookup returns index 3 directly, so the same track plays and Destroy uses the same clip length.

For unknown tags nothing changes either. Ambient and presence requests return silently as before. Effects and music log the same lines, including the "? ?????" text, which I copy character for character.

A test should pin down a few things. A duplicated name should still play the last entry in each of the four lists. An unknown tag should create no GameObject and should log only for Sounds and Musics. A presence cue whose source is still alive should still be blocked before any lookup runs. None of this touches a public signature, so every caller compiles and behaves as before.

@@ -70,17 +70,20 @@
         }
 
         /// <summary>
-        /// Linear scan by clip name. Null slots are skipped, and an empty list gives false.
-        /// </summary>
-        private bool CheckListIfContains(List<AudioClip> list, string theTag)
-        {
+        /// Linear scan by clip name. Null slots are skipped, and an empty list or an unknown name
+        /// gives null. If several clips share the name, the last one in the list wins because the
+        /// loop keeps assigning.
+        /// </summary>
+        private AudioClip FindClip(List<AudioClip> list, string theTag)
+        {
+            AudioClip found = null;
             foreach(AudioClip clip in list)
             {
                 if(clip!=null)
                     if(clip.name == theTag)
-                        return true;
-            }
-            return false;
+                        found = clip;
+            }
+            return found;
         }
 
         /// <summary>
@@ -98,7 +101,8 @@
             }
 
             // Guarantees a clip is assigned below, so clip.length can be read at the end.
-            if (!CheckListIfContains(Sounds, soundTag))
+            var clip = FindClip(Sounds, soundTag);
+            if (clip == null)
             {
                 Debug.Log("\"" + soundTag + "\" ? ????? \"Sounds\"");
                 return;
@@ -110,16 +114,7 @@
             if (transf != null)
                 audioObject.transform.position = transf.position;
 
-            // If several clips share the name, the last one in the list wins because the loop
-            // keeps assigning.
-            foreach (var audio in Sounds) //Если тэг совпадает с искомым, определить аудиоклип и задать источнику звука
-            {
-                if (audio != null)
-                    if (audio.name == soundTag)
-                    {
-                        audioSource.clip = audio;
-                    }
-            }
+            audioSource.clip = clip;
             audioSource.volume = volume; // сила звука = значению указанному при вызове
 
             audioSource.rolloffMode = AudioRolloffMode.Linear; //Быстро затухает
@@ -158,7 +153,8 @@
         public void PlaySoundAmbient(string soundTag, Transform transf, float volume)
         {
             if (!ShipInput.SoundsState) return;
-            if (!CheckListIfContains(AmbientSounds, soundTag))
+            var clip = FindClip(AmbientSounds, soundTag);
+            if (clip == null)
             {
                 return;
             }
@@ -191,14 +187,7 @@
 
             var audioSource = audioObject.AddComponent<AudioSource>(); //Создать источник звука
 
-            foreach (var audio in AmbientSounds) //Если тэг совпадает с искомым, определить аудиоклип и задать источнику звука
-            {
-                if (audio != null)
-                    if (audio.name == soundTag)
-                    {
-                        audioSource.clip = audio;
-                    }
-            }
+            audioSource.clip = clip;
             audioSource.volume = volume; // сила звука = значению указанному при вызове
 
             audioSource.rolloffMode = AudioRolloffMode.Linear; //Быстро затухает
@@ -228,7 +217,8 @@
                     }
             }
 
-            if (!CheckListIfContains(SoundsOnSight, soundTag))
+            var clip = FindClip(SoundsOnSight, soundTag);
+            if (clip == null)
             {
                 return;
             }
@@ -242,19 +232,7 @@
             // Held in a field, so after the call it still refers to the latest cue's source.
             onSightAudioSource = audioObject.AddComponent<AudioSource>(); //Создать источник звука
 
-            foreach (var audio in SoundsOnSight) //Если тэг совпадает с искомым, определить аудиоклип и задать источнику звука
-            {
-                if (audio != null)
-                    if (audio.name == soundTag)
-                    {
-                        onSightAudioSource.clip = audio;
-                    }
-            }
-            if (onSightAudioSource.clip == null)
-            {
-                Debug.Log("\"" + soundTag + "\" ? ????? \"SoundsOnSight\"");
-                return;
-            }
+            onSightAudioSource.clip = clip;
 
             // Every presence cue plays at 0.7.
             onSightAudioSource.volume = 0.7f;
@@ -278,7 +256,8 @@
         {
             if (!ShipInput.MusicState) return;
 
-            if (!CheckListIfContains(Musics, musicTag))
+            var clip = FindClip(Musics, musicTag);
+            if (clip == null)
             {
                 Debug.Log("\"" + musicTag + "\" ? ????? \"Music\"");
                 return;
@@ -325,13 +304,7 @@
             {
                 music = (AudioSource)musicPlayer.AddComponent(typeof(AudioSource));
 
-                // When names repeat, the last matching clip is used.
-                foreach (AudioClip clip in Musics)
-                {
-                    if (clip != null)
-                        if (clip.name == musicTag)
-                            music.clip = clip;
-                }
+                music.clip = clip;
                 music.volume = volume;
                 // Only scene 1 loops; a track that does not loop is destroyed after one clip length.
                 if(Application.loadedLevel == 1)
